Sprite sheets are cut only as a tight grid of equal cells starting at the sheet's corner. Many sheets exported by common tools pad the sheet with a border, leave a gap between frames, or leave trailing empty cells in the last row. These sheets are rejected, sliced at the wrong offsets, or give blank frames. Support an optional `margin`, `spacing` and `count` in the image's YAML. Any of them left out should default to 0, meaning no border, no gap and every cell, so existing models load exactly as they do today.

Today CreateFrame accepts a sheet only if the texture width divides evenly by the frame width and the texture height divides evenly by the frame height. It then makes `w_cnt` columns and `h_cnt` rows and places each cut rectangle at `width*wi`, `height*(h_cnt-hi-1)`. The layout therefore has to be a tight grid that starts at pixel 0 and has no gaps. Every cell becomes a frame up to `C_MaxCount`, even when the cell holds nothing.

This leaves out three common shapes of sheet. A sheet with a one-pixel border has a width that does not divide by the frame width, so the size check rejects it. If the border happens to line up, every rectangle is shifted by the border. A sheet with gaps between frames gets the same treatment, and worse, the offsets drift more with each column. A sheet with 7 frames in a 4 by 2 grid gives 8 sprites, and the last one is an empty square. An animation pattern that steps through every frame then shows a blank frame. Probably `frame_count` also reports 8, so anything that loops over it includes the blank one.

The image definition is read from the model's YAML as plain properties next to `name`, `file`, `width` and `height`. The natural fix is three more such properties: `margin` for the border on all four sides, `spacing` for the gap between neighbouring cells, and `count` for how many frames to take. YamlDotNet leaves an integer at 0 when its key is absent, probably with the same naming convention already used for the existing lowercase keys. That makes 0 the right meaning of "not given" for all three. A margin and a spacing of 0 reproduce the current tight grid, and a count of 0 means every cell, the current behaviour. Existing YAML needs no change.

I considered separate horizontal and vertical margins and spacings, or a list of explicit rectangles. The explicit list would be a different loader, not a grid cutter. The split values add four keys for a case I do not see any sign of needing. One margin and one spacing cover the sheets that editors typically export, and a later split is still possible without breaking these keys.

The new geometry starts from the inner area, `inner_w = _t2d.width - margin*2` and the same for height. The inner width holds `w_cnt` cells with `w_cnt - 1` gaps, so `inner_w + spacing` is exactly `w_cnt * (width + spacing)`. The size check becomes: the frame size is at least 1, the inner area is at least one frame, and `inner_w + spacing` divides by `step_w = width + spacing` (and likewise for height). The counts are those quotients. The rectangle for column `wi` and row `hi` starts at `margin + step_w*wi` across and `margin + step_h*(h_cnt-hi-1)` up. The vertical index is still flipped because texture rows count from the bottom while the frame order goes top row first.

Take the example in the existing comment: a 64x32 texture with 16x16 frames. With margin and spacing at 0, `inner_w` is 64, `step_w` is 16, and 64 % 16 is 0, so `w_cnt` is 4. Likewise `h_cnt` is 2. That gives 8 cells, and the rectangles start at x 0, 16, 32, 48 and y 16 for the top row and 0 for the bottom row. These are the same numbers the current lines give.

Now take a 72x36 texture with 16x16 frames, margin 1 and spacing 2. The current check computes 72 % 16 = 8 and rejects it. Under the new lines, `inner_w` is 70, so 70 + 2 = 72, which divides by 18 to give 4 columns. `inner_h` is 34, so 34 + 2 = 36, which divides by 18 to give 2 rows. The top-left frame's rectangle starts at x 1, y 1 + 18 = 19, so it covers rows 19 to 34 and stops just below the border row 35. The bottom row starts at y 1. Rows 17 and 18 form the gap between the two rows. If that sheet also sets `count: 7`, `frm_cnt` is 7, and the loop breaks after the third cell of the bottom row.

The order of the size check matters. `width < 1` and `height < 1` come first in the `||` chain. Because of that, the modulo by `step_w` is never reached with width 0 and spacing 0, which would otherwise divide by zero. The `inner_w < width` test also catches a margin so large that the inner area is negative or too small. One small side effect is a texture of width 0. It used to pass `0 % width == 0` and give zero frames. Now it fails the inner-size test and logs an error instead. LoadImage should never produce that, so I accept it.

For `count`, I check negative values and values above `C_MaxCount` in Init, next to the existing name and file checks, so the file is not read at all when the definition is wrong. Negative margin and spacing get rejected there too. A negative spacing would make cells overlap, and a negative margin would start rectangles outside the texture, which Sprite.Create would reject later with a much less useful message. I treat an explicit count above 16 as an error rather than clamping it. Someone who writes `count: 20` wants 20 frames, and the pattern digits cannot reach the extra four, so silently dropping them hides a mistake. When count is 0, the old behaviour of clamping the cell total to `C_MaxCount` stays, so large sheets without a count load exactly as before. A count larger than the number of cells is also an error, reported from CreateFrame because only there is the cell total known.

The size error message gains the margin and spacing values. Without them, a rejected padded sheet would show only the image and frame sizes, and the numbers would look consistent. This is the one visible text change. It goes to the log only, and the failure result is unchanged.

Nothing outside this class needs to change. The animation class only asks for a sprite by index and gets null outside the range, which still holds. `frame_count` still reports the array length, which now honours `count`. The model keeps its list of these images as before, and the new properties ride along in the same YAML entries. The header comment and the two comments about the 64x32 example and skipped cells are now incomplete, so I update them to mention the new keys and the count limit.

A test should pin down four things. The 64x32, 16x16 sheet with no new keys still yields 8 sprites at the old rectangles. The 72x36 sheet with margin 1 and spacing 2 yields 8 sprites, with the first rectangle at (1, 19). The same sheet with count 7 yields 7 sprites, and Get(7) returns null. Finally, count 9 on that sheet, count 17 on any sheet, a negative spacing, and a 70x36 sheet with margin 1 and spacing 2 each make Init return false.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file into a point-filtered texture and cuts it into a grid of equal frames,
- * keeping each frame as a Sprite. Name, file, width and height come from the model's YAML. Init
- * joins the directory to the file name, reads and decodes the bytes, and then calls CreateFrame.
+ * keeping each frame as a Sprite. Name, file, width and height come from the model's YAML, along
+ * with the optional margin, spacing and count that describe padded sheets and partly filled grids.
+ * Init joins the directory to the file name, reads and decodes the bytes, and then calls CreateFrame.
  * Get hands frames out by index. Destroy releases the sprites and the texture.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
   public string             file   {get;set;}
   public int                width  {get;set;}
   public int                height {get;set;}
+  /// <summary>
+  /// Pixels of border around the whole sheet, on all four sides. 0 when omitted.
+  /// </summary>
+  public int                margin  {get;set;}
+  /// <summary>
+  /// Pixels of gap between neighbouring frames, across and down. 0 when omitted.
+  /// </summary>
+  public int                spacing {get;set;}
+  /// <summary>
+  /// Number of frames to cut, left to right and top to bottom. 0 takes every cell.
+  /// </summary>
+  public int                count   {get;set;}
 
   LogWriter i_log;
   Texture2D i_t2d;
@@ -39,6 +52,10 @@
     { return i_log.Error("Init", "no-name."); }
     if(file == null || file.Length < 1)
     { return i_log.Error("Init", "no-file."); }
+    if(margin < 0 || spacing < 0 || count < 0)
+    { return i_log.Error("Init", $"negative value. margin={margin}, spacing={spacing}, count={count}"); }
+    if(C_MaxCount < count)
+    { return i_log.Error("Init", $"too many frames. count={count}, max={C_MaxCount}"); }
     // The trailing slash added above keeps the directory and file name from running together.
     var path = Dir.MakePath(_dir + file);
 
@@ -103,14 +120,27 @@
 
   bool CreateFrame(Texture2D _t2d, uSpriteDetail _detail)
   {
+    // The sheet minus its margin on both sides holds cells of the frame size,
+    // with one spacing between each pair of neighbours and none after the last.
+    int inner_w = _t2d.width  - margin*2;
+    int inner_h = _t2d.height - margin*2;
+    int step_w  = width  + spacing;
+    int step_h  = height + spacing;
     // check image size
-    if(width < 1 || height < 1 || _t2d.width % width != 0 || _t2d.height % height != 0)
+    if(width < 1 || height < 1 || inner_w < width || inner_h < height
+      || (inner_w + spacing) % step_w != 0 || (inner_h + spacing) % step_h != 0)
     { return i_log.Error("CreateFrame", 
-        $"wrong value. ImageWH={_t2d.width},{_t2d.height}, OneFrameWH={width},{height}"); }
-    // A 64x32 texture with 16x16 frames gives w_cnt 4, h_cnt 2 and 8 frames.
-    int w_cnt = _t2d.width / width;
-    int h_cnt = _t2d.height / height;
-    int frm_cnt = w_cnt * h_cnt;
+        $"wrong value. ImageWH={_t2d.width},{_t2d.height}, OneFrameWH={width},{height}, Margin={margin}, Spacing={spacing}"); }
+    // A 64x32 texture with 16x16 frames gives w_cnt 4, h_cnt 2 and 8 cells; a 72x36 texture
+    // with the same frames, margin 1 and spacing 2 gives the same 4 by 2 grid.
+    int w_cnt = (inner_w + spacing) / step_w;
+    int h_cnt = (inner_h + spacing) / step_h;
+    int cell_cnt = w_cnt * h_cnt;
+    if(cell_cnt < count)
+    { return i_log.Error("CreateFrame",
+        $"count exceeds cells. count={count}, cells={cell_cnt}, name={name}"); }
+    // count 0 takes every cell, still capped at C_MaxCount.
+    int frm_cnt = (0 < count) ? count : cell_cnt;
     if(C_MaxCount < frm_cnt)
     { frm_cnt = C_MaxCount; }
     i_sprites = new Sprite[frm_cnt];
@@ -119,13 +149,14 @@
     int idx = 0;
     for(int hi=0; hi<h_cnt; hi++)
     { for(int wi=0; wi<w_cnt; wi++)
-      { var cut_rect = new Rect(width*wi, height*(h_cnt-hi-1), width, height);
+      { // Texture rows count from the bottom, so the top row of cells sits highest.
+        var cut_rect = new Rect(margin + step_w*wi, margin + step_h*(h_cnt-hi-1), width, height);
         try
         { var sprite = Sprite.Create(_t2d, cut_rect, _detail.pivot, _detail.pixels_per_unit);
           i_sprites[idx] = sprite; }
         catch{ return i_log.Error("CreateFrame", "failed. name="+name); }
         idx ++;
-        // Once C_MaxCount frames are made, the remaining cells are skipped.
+        // Once frm_cnt frames are made (count, or at most C_MaxCount), the remaining cells are skipped.
         if(frm_cnt <= idx)
         { break; } }
       if(frm_cnt <= idx)
